Section 7.7 repeats its column-number row when there are no matching records, where a blank row belongs, so an empty section looks like it holds data. Section 8's bordered tables likewise take their top-line setting from whatever printed before. Neither should depend on leftover values.

The cell strings z1 to z21 are shared fields, and 7.7 uses them first for the column numbers "(1)" to "(10)". Nothing empties z1 to z10 between printing that row and setting the filter for `isup.jb_wrk.job_det`. When the filter finds nothing, the else branch prints the same ten fields, so the column numbers come out twice. Section 8 has a quieter form of the same dependence: its own comment says that TopLineDisplay is not assigned there, so each AddTable takes whatever the previous caller left.

For 7.7 I empty z1 to z10 straight after the number row and leave the else branch printing the fields. Passing ten empty literals in the else branch would also work, but clearing before the query keeps the labels from reaching anything printed later in the grid. z11 to z21 are already empty in the label assignment, so they need nothing more. For section 8 I set TopLineDisplay to the single 0 beside the borders, since the existing comment names that as the value other sections use for their data grids. The title printed earlier in section 8 still takes the value it finds; I limit this to the bordered tables.

With no matching records, the present lines give "(1)", "(2)" and so on to "(10)", then the same row again. The new lines give the number row once, then ten empty cells. With one matching record, the else branch is not reached and the record's row should print as it does now, because the loop fills the fields before printing. If TopLineDisplay still holds 3, 4, 5, 6 on entry to section 8, its bordered tables receive that list today and will receive 0 instead. The program calls PrintPoint7_7 just before PrintPoint8, and it probably already leaves 0 behind, so I expect no visible difference there in normal use.

A test should pin down that an empty 7.7 contains each column number once, followed by a blank row, and that a matching record still prints its values. For section 8, it should start with a column list in TopLineDisplay and check that the tables come out the same as when it starts at 0.

@@ -111,6 +111,11 @@
             // are shared across methods and may hold text from an earlier section.
             z1="(1)"; z2="(2)"; z3="(3)"; z4="(4)"; z5="(5)"; z6="(6)"; z7="(7)"; z8="(8)"; z9="(9)"; z10="(10)"; z11=""; z12=""; z13=""; z14=""; z15=""; z16=""; z17=""; z18=""; z19=""; z20="";z21="";
             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3 , z4, z5, z6, z7, z8, z9, z10);
+
+            // The column numbers are emptied before the query, so they cannot be printed again as
+            // a data row when no records match. z11 to z21 are already empty from the assignment
+            // above.
+            z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = "";
 
             // Setting RowFilter on dtSoft_data's DefaultView and calling ToTable copies only the
             // matching rows into a new table. The filter stays on the shared view after this
@@ -139,6 +144,8 @@
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3 , z4, z5, z6, z7, z8, z9, z10);
                 }
             }else {
+                // No matching records: the z fields are still empty, so one blank ten-cell row
+                // prints.
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3 , z4, z5, z6, z7, z8, z9, z10);
             }
             // EndTable closes the data grid, and the paragraph break separates it from the next
@@ -171,10 +178,10 @@
             fontsize = "9";
             mrtf.FontSize(ref fontsize, ref fb);
             mrtf.FontBold(ref fontbold);
-            // All four borders are set once here, and every later table in this method reuses
-            // them. TopLineDisplay is not assigned in this method, so each AddTable here gets
-            // whatever value the previous caller left, such as the single 0 the other sections set
-            // for their data grids.
+            // TopLineDisplay and all four borders are set once here, and every later table in this
+            // method reuses them. The single 0 is the value the other sections set for their data
+            // grids, so a column list left by an earlier section does not carry into these tables.
+            rtfFunc.DefineArray(ref TopLineDisplay, 0);
             LeftBorder = RightBorder = TopBorder = BottomBorder = true;
 
             // Six equal 2500-wide columns hold Month, Value and the four taxes. The goods and
